Once a player has dragged a potion far enough to discard it, the only way to keep it is to drag it back near its start before releasing. Pressing a key, Escape by default and adjustable per slot, should abandon the drag and keep the potion.

MouseUp decides the potion's fate from two things: whether the element is more than 55 units from its starting anchored position, and whether allowDrag is still set. Nothing the player can press influences either of them, so someone who changes their mind mid-drag has to steer back inside that radius before letting go. Since the release sets the slot in Global.player.potions to null, a slip there costs the potion.

allowDrag is already the switch I need. MouseDrag does nothing without it, and MouseUp refuses to discard without it, so cancelling mostly means clearing it early. I also reset the colour to white and move the element back to initialPosition at that moment, so the player sees the cancel take effect while the button is still down. I check the key in Update and not in MouseDrag, because MouseDrag is probably driven by pointer events and could miss a key press while the mouse is still. A right click would be the other natural gesture, but it might trigger MouseDown a second time on the same element, so a key is safer. It is a public field with Escape as its default, so it can be changed in the inspector.

Take a potion dragged 80 units away. Today a release there nulls the slot. With the change, pressing Escape and then releasing leaves the slot as it was, while releasing without the key still discards. At 30 units the potion is kept either way, but Escape now snaps it back immediately. The key does nothing when allowDrag is false, which covers both an idle control and an empty slot.

I leave the reparenting to MouseUp, because the button is still held and that call is still to come. A test should pin down that cancelling beyond 55 units keeps the potion, that further MouseDrag calls do not move the element, and that the next MouseDown starts a normal drag. If Escape also opens a menu elsewhere, both would react to it, so that still has to be checked.

@@ -12,6 +12,10 @@
     /// Index into Global.player.potions for the slot this control drags.
     /// </summary>
     public int potionIndex;
+    /// <summary>
+    /// Key that abandons the current drag and keeps the potion.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     Vector3 initialPosition;
     Vector3 initialAnchoredPosition;
     bool allowDrag;
@@ -29,6 +33,16 @@
         // anything.
         if (Global.player.potions[potionIndex] != null) {
             allowDrag = true;
+        }
+    }
+
+    void Update() {
+        // Cancelling shows the element at its recorded spot at once. With allowDrag cleared,
+        // MouseDrag no longer moves it; MouseUp still returns it to its container.
+        if (allowDrag && Input.GetKeyDown(cancelKey)) {
+            allowDrag = false;
+            gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f);
+            gameObject.transform.parent.gameObject.transform.position = initialPosition;
         }
     }
 
@@ -50,7 +64,7 @@
 
     public void MouseUp() {
         // Uses the same 55-unit test as MouseDrag, so the potion is nulled exactly when the icon
-        // was shown greyed.
+        // was shown greyed. A cancelled drag has already cleared allowDrag, so it never discards.
         if (Vector3.Distance(initialAnchoredPosition, gameObject.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition3D) > 55f && allowDrag) {
             Global.player.potions[potionIndex] = null;
         }
